Someone tuning heroes and NPCs in the inspector sees only raw stats. An attack value says little without the attack delay, and a mana pool says little without its regen, so comparing two entries means doing the division by hand each time. Please have each entry's "Config Type" box also show attack relative to delay and max mana relative to regen. Both should be display-only and follow the current stat values. They should read sensibly when the delay or regen is zero. Saved data, the existing stats and the public properties must stay as they are.

This class is mostly an inspector layout. Fields such as base_attack_value and base_max_mana sit in the "Config Type" box, clamped with MinValue(0) and serialized, and each one appears as a separate number. Nothing in the box relates one stat to another. Yet the questions that come up while balancing are about pairs: how much attack an entry delivers for its delay, and how large its mana pool is against its regen.

Take two entries. One has attack 30 and delay 1.5, the other attack 18 and delay 0.8. Today the box shows those four numbers, and the first entry looks stronger at a glance. With the ratio on display the first reads 20 and the second reads 22.5, so the order flips. For mana, a pool of 100 with regen 8 reads 12.5. Those are the figures I want in front of whoever edits the entry.

I make the readouts getter-only string properties marked with ShowInInspector, in the same foldout and box as the stats they come from. The obvious alternative is more serialized fields like the existing ones, but those would store a derived number beside its inputs. The two could then drift apart, and saved entries would gain data they do not need. A property computed from the fields has nothing to store and no setter to misuse. Unity does not serialize properties, so existing assets keep their shape.

Zero is the main edge case. MinValue(0) on the stats in these lines permits exactly zero, and the delay and regen fields probably carry the same bound. A float division by zero does not throw in C#; it yields infinity, or NaN when both sides are zero, and neither helps in a tuning panel. Negative values are possible too, since setters such as BaseMaxMana assign whatever they receive. So the shared formatting helper returns "n/a" for any divisor at or below zero. Attack 30 with delay 0 reads "n/a", while attack 0 with delay 1.5 reads "0", which is a true answer and not a missing one. This need for a non-numeric result is also why the properties return text instead of a float.

I keep the labels literal: "Attack / Delay" and "Max Mana / Regen". "Damage Per Second" would be friendlier, but it asserts units. Character reads DelayAttack into a local called _time, so seconds is likely, but how often regen is applied still has to be checked before a label promises a duration. A plain ratio is correct either way and still ranks entries against each other. Short tooltips say which direction is better and when "n/a" appears.

The values are rounded with the "0.###" format, so a long quotient stays readable and whole results carry no trailing zeros. The cost is that a very small ratio, below half a thousandth, shows as 0. I accept that for a readout meant for comparison, because the exact inputs sit in the same box.

The properties are protected. BaseHero and BaseNpc derive from this class, so their entries inherit the readouts, and protected members remain reachable by reflection on the derived type. Outside code gains no new public surface. Character goes on reading BaseMaxMana, ManaRegen and DelayAttack from members that behave as before, and the helper itself can be private because only this class calls it. The header comment describes what the box contains, so it needs a sentence about the ratios and the fact that they are not saved.

A test should pin the ratio text through a small subclass that exposes the protected properties: 20 for attack 30 over delay 1.5, 12.5 for mana 100 over regen 8, "n/a" for a zero and a negative divisor, and "0" for a zero numerator over a positive one. It should also set a stat, read the ratio, change the stat and read again, to show that nothing is cached. The layout needs a look in the inspector on one hero and one NPC, mainly to confirm that both readouts land inside the existing box.

@@ -1,7 +1,8 @@
 /*
  * Shared stats for heroes and NPCs, laid out for the Odin inspector. Each entry folds under a
  * header titled with its own name value. The numeric stats sit in a "Config Type" box, which
- * BaseHero and BaseNpc extend by using the same group path.
+ * BaseHero and BaseNpc extend by using the same group path. The box also shows read-only ratios
+ * worked out from the stats, so entries can be compared while tuning; they are never saved.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -41,6 +42,16 @@
         [SerializeField]
         protected float base_attack_value;
 
+        /// <summary>
+        /// Inspector readout only: attack value divided by attack delay.
+        /// </summary>
+        [FoldoutGroup("$name", false)]
+        [BoxGroup("$name/Config Type", showLabel: true)]
+        [LabelText("Attack / Delay")]
+        [PropertyTooltip("Higher means more attack for the same delay. n/a when the delay is not above zero.")]
+        [ShowInInspector]
+        protected string AttackPerDelay { get => FormatRatio(base_attack_value, base_delay_attack); }
+
         [FoldoutGroup("$name", false)]
         [BoxGroup("$name/Config Type", showLabel: true)]
         [MinValue(0)]
@@ -58,6 +69,16 @@
         [MinValue(0)]
         [SerializeField]
         protected float base_max_mana;
+
+        /// <summary>
+        /// Inspector readout only: max mana divided by mana regen.
+        /// </summary>
+        [FoldoutGroup("$name", false)]
+        [BoxGroup("$name/Config Type", showLabel: true)]
+        [LabelText("Max Mana / Regen")]
+        [PropertyTooltip("Lower means the pool refills sooner. n/a when the regen is not above zero.")]
+        [ShowInInspector]
+        protected string MaxManaPerRegen { get => FormatRatio(base_max_mana, base_mana_regen); }
 
         [FoldoutGroup("$name", false)]
         [BoxGroup("$name/Config Type", showLabel: true)]
@@ -79,5 +100,19 @@
         public float BaseGrowthValue { get => base_growth_value; set => base_growth_value = value; }
         public float BaseMaxMana { get => base_max_mana; set => base_max_mana = value; }
         public string BaseName { get => base_name; set => base_name = value; }
+
+        /// <summary>
+        /// Text for the ratio readouts, rounded to three decimals. A divisor of zero is allowed by
+        /// the inspector and a negative one by the setters; neither gives a useful ratio.
+        /// </summary>
+        private static string FormatRatio(float value, float divisor)
+        {
+            if (divisor <= 0)
+            {
+                return "n/a";
+            }
+
+            return (value / divisor).ToString("0.###");
+        }
     }
 }
